The HuaShen talent view works out its point and goods requirements only when a talent is selected, levelled or reset. If talent points or unlock goods arrive while the view is open, the numbers and colours stay old and the upgrade button keeps refusing. An open reset prompt likewise keeps quoting an old price.

The open view should follow what the player owns within about half a second, and pressing upgrade should judge by current amounts. Confirming a reset whose cost has changed should show the new cost and wait for another confirmation. The level shown must always belong to the selected talent.

ShowHSTFIntroduce takes a snapshot. It reads the ECOIN_HS_TIANFU currency, compares it with NeedSp, colours Lab_NeedSP and raises LvUpLimitCount when the points fall short. SendHuaShenTianFuAdd then trusts that count, and its own comment says it relies on the most recent ShowHSTFIntroduce. Nothing ties the snapshot to the moment of the click, so the verdict can be as old as the last selection.

What triggers a new snapshot is narrow. FixedUpdate reacts to bLvUp, bReset and bSelect, and those flags are raised by the talent messages in PlayerManager and by a tap on a cell. Points or goods that arrive some other way, from a mail or a quest for instance, probably raise none of them. The player then has to tap a talent again to make the pane notice.

Take a selected talent that costs 1 point while the player holds 0. The pane formats string 5701005 with 0 and 1 in red, and LvUpLimitCount is at least 1. Now 2 points arrive. Under the present lines the text still says 0 and 1, and pressing the button shows the tip stored in NoTips. With the new lines the pane shows 2 and 1 in green within half a second. If points were the only obstacle, the button sends its message.

The reset prompt has the same weakness. WantHuaShenTianFuReset reads the owned reset goods once and writes Lab_Tip. With ResetGoodsCount 3, one owned and ResetPrice 50, the prompt quotes 100. If two more of the goods arrive while it is open, the prompt still quotes 100, although it would offer to use the goods if it were opened again. The opposite direction is worse, because the player confirms a use of goods that are no longer there.

One way out is another static flag, raised by whatever code changes currency or the bag. That fits the existing pattern, but it spreads the job over every place that grants or removes goods, and one forgotten place brings the stale pane back. Comparing the owned amounts with the amounts last shown keeps the whole rule in this class, which already polls in FixedUpdate. I prefer that.

Rebuilding the pane on every physics tick would be the bluntest form. It would format strings and assign labels many times a second for nothing. So I remember what the texts were built from: ShownSp for points, ShownNeedGoods for the unlock goods and ShownResetLack for the reset prompt. ShowHSTFIntroduce runs again only when one of the first two differs. Counting goods probably walks the bag, so the comparison itself runs every 0.5 seconds and not on each tick.

Half a second is fine for a label but not for a decision. SendHuaShenTianFuAdd therefore makes the same comparison before it looks at LvUpLimitCount. A click that lands between two checks is judged on the current amounts, and NoTips is rebuilt along with the count, so the tip matches as well. When nothing has changed, the click costs only the comparison and takes the same branch as today.

The remaining-points label needs care. Today Lab_LaveSp is written in ShowTianFuData and again in the bLvUp branch, while the bSelect branch calls only ShowHSTFIntroduce. If ShowHSTFIntroduce recorded ShownSp without writing that label, a tap on a cell would mark the points as shown while Lab_LaveSp kept the old number, and the later comparison would find nothing to do. I move the write next to the place where ShownSp is recorded. Show and the reset branch both call ShowHSTFIntroduce right after ShowTianFuData, so they lose nothing.

The goods amount matters only for a talent the player has not unlocked and that asks for goods at all. GetHaveNeedGoods returns 0 in every other case, so picking up that item does not refresh the pane for an owned talent. Once a talent is unlocked, the value may drop from some number to 0 and cause one extra refresh, which is harmless.

Refreshing more often exposes a weak spot in the level line. Lab_Level takes its number from Select_ItemHSTF.NowLevel, which belongs to a cell and not to a talent. The grid recycles its cells for long talent lists, so after scrolling that cell may carry another talent, and an automatic refresh would print the wrong level beside the right name. I use playerSelectHSTFLv instead, which ShowHSTFIntroduce looks up for Select_HSTF itself. While the cell still shows the selection, the two numbers should agree.

For the reset prompt I compare the number of missing goods, not the number owned. With a count of 3, going from 4 owned to 5 changes neither the text nor the cost, and it should not interrupt a confirmation. Going from 1 to 3 takes the shortage from 2 to 0 and switches the text from the price of 100 to the wording that names the goods. The shortage also feeds the price directly, so the multiplication gives the same figure as before.

DoReset gets one new outcome. If the shortage differs from the one shown, it rewrites the prompt and returns without sending, so the player sees the new terms and has to confirm again. The periodic check can still rewrite the text a moment before a tap, and no comparison can rule that out. An empty reset is unaffected: bCanReset is false there, so RefreshResetTip returns false and the prompt closes without a message.

There is a question of lifetime. FixedUpdate could run before the first Show if the object starts active, and at that point the cached nodes and the selection are not there. The periodic check is therefore conditional on bInit. While the view is hidden its FixedUpdate does not run, and Show rebuilds the pane anyway. A reset prompt left open across a hide is corrected by the first check after the view returns.

A test should start with 0 points and a cost of 1, grant 2 points without touching any flag, and expect both point labels to change and the next click to send exactly one message. A second case should click before the half second has passed and expect the same message. A third should open the prompt with 1 of 3 goods, add 2, confirm at once, and expect no message, the new text and an open prompt; a second confirmation should then send the reset. A last case should go from 4 to 5 owned and expect the first confirmation to go through.

@@ -87,6 +87,25 @@
     HuaShenTianFu[] OperHSTF;
 
     string NoTips;
+
+    /// <summary>
+    /// Seconds between two comparisons of the owned points and goods with the amounts on display.
+    /// </summary>
+    private const float StockCheckInterval = 0.5f;
+    float StockCheckTime = 0f;
+
+    /// <summary>
+    /// Owned talent points and unlock goods the detail pane was last built from; a difference from
+    /// the current amounts means the pane is out of date.
+    /// </summary>
+    int ShownSp = 0;
+    uint ShownNeedGoods = 0;
+
+    /// <summary>
+    /// Number of missing reset goods the reset panel was last built from; 0 means the goods suffice.
+    /// </summary>
+    uint ShownResetLack = 0;
+
     void Init() {
         // Later Show calls skip the lookups and keep the cached nodes and talent list.
         if (bInit)
@@ -200,9 +219,6 @@
 
         // 默认选中第一个技能
         Select_HSTF = Select_ItemHSTF.TheTianFu;
-
-        // 剩余天赋点数量
-        Lab_LaveSp.text = string.Format(DataManager.Instance.GetString(5701003), (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU));
     }
 
     /// <summary>
@@ -324,16 +340,20 @@
         // The level branch below assigns the same values again.
         NeedSp = playerSelectHSTFLv == 0 ? (Player_HSTFs.ContainsKey(Select_HSTF.id) ? Select_HSTF.GetHuaShenTianFuLvInFoByLv(playerSelectHSTFLv + 1).NeedTianFu : 1)
             : (playerSelectHSTFLv == Select_HSTFLv ? 1 : Select_HSTF.GetHuaShenTianFuLvInFoByLv(playerSelectHSTFLv + 1).NeedTianFu);
+        // Remember what this pane is built from, so RefreshRequirements can tell when it is stale.
+        ShownSp = GetHaveSp();
+        ShownNeedGoods = GetHaveNeedGoods();
+
+        // 剩余天赋点数量
+        Lab_LaveSp.text = string.Format(DataManager.Instance.GetString(5701003), ShownSp);
+
         // 需要消耗的技能点
-        if (NeedSp > (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU)) {
+        needGoodStr = string.Format(DataManager.Instance.GetString(5701005), ShownSp, NeedSp);
+        if (NeedSp > ShownSp) {
             LvUpLimitCount++;
             NoTips = DataManager.Instance.GetString(5701018);
-            needGoodStr = string.Format(DataManager.Instance.GetString(5701005), (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU), NeedSp);
-
             Lab_NeedSP.text = MyColor.GetColor(needGoodStr, EMyColor.Red);
         } else {
-            needGoodStr = string.Format(DataManager.Instance.GetString(5701005), (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU), NeedSp);
-
             Lab_NeedSP.text = MyColor.GetColor(needGoodStr, EMyColor.Green);
         }
 
@@ -453,7 +473,8 @@
         // 技能名称
         Lab_HSTF_Name.text = DataManager.Instance.GetString(Select_HSTF.SkillName);
         // 技能等级
-        Lab_Level.text = DataManager.Instance.GetString(540065) + Select_ItemHSTF.NowLevel.ToString() + "/" + Select_HSTF.MaxLevel.ToString();
+        // The level comes from the talent, not the cell, since a recycled cell may show another one.
+        Lab_Level.text = DataManager.Instance.GetString(540065) + playerSelectHSTFLv.ToString() + "/" + Select_HSTF.MaxLevel.ToString();
         // 需要的前置技能
         Lab_NeedBefore.text = needPreSkill;
 
@@ -496,10 +517,35 @@
         return 0;
     }
 
+    // 当前拥有的天赋点数量
+    int GetHaveSp() {
+        return (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU);
+    }
+
+    // 当前拥有的解锁物品数量
+    uint GetHaveNeedGoods() {
+        // Goods are only asked for when unlocking, so an owned talent or one without goods yields 0.
+        if (Player_HSTFs.ContainsKey(Select_HSTF.id) || Select_HSTF.NeedGoodsIndex == 0)
+            return 0;
+        return PlayerManager.Instance.MainPlayer.GetSameGoodsNum(Select_HSTF.NeedGoodsIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the detail pane, and with it LvUpLimitCount and NoTips, when the owned points or
+    /// unlock goods differ from the amounts it was built from.
+    /// </summary>
+    void RefreshRequirements() {
+        if (GetHaveSp() != ShownSp || GetHaveNeedGoods() != ShownNeedGoods)
+            ShowHSTFIntroduce();
+    }
+
     // 发送当前显示的选中技能
     void SendHuaShenTianFuAdd() {
-        // This relies on the counts from the most recent ShowHSTFIntroduce. A talent absent from
-        // the map sends the activate message; an owned one sends level-up.
+        // Points or goods may have changed since the last periodic check.
+        RefreshRequirements();
+
+        // LvUpLimitCount now reflects the current amounts. A talent absent from the map sends the
+        // activate message; an owned one sends level-up.
         if (LvUpLimitCount == 0) {
             if (!Player_HSTFs.ContainsKey(Select_HSTF.id)) {
                 MSGC2S_HUASHEN_TIANFU_ACTIVITE msg = new MSGC2S_HUASHEN_TIANFU_ACTIVITE();
@@ -532,40 +578,67 @@
 
         bCanReset = true;
 
+        ShowResetTip();
+    }
+
+    // 重置还缺少的物品数量
+    uint GetResetLack() {
         uint haveGoods = PlayerManager.Instance.MainPlayer.GetSameGoodsNum(AllHSTF.ResetGoodsIndex);
+        // The subtraction stays non-negative because it needs haveGoods below the count.
+        return haveGoods >= AllHSTF.ResetGoodsCount ? 0u : (uint)(AllHSTF.ResetGoodsCount - haveGoods);
+    }
+
+    // 显示重置消耗
+    void ShowResetTip() {
+        ShownResetLack = GetResetLack();
         // With enough reset goods, the panel names their count and item. Otherwise it prices the
-        // shortfall: ResetGoodsCount 3, owned 1, ResetPrice 50 gives 100. The subtraction stays
-        // non-negative because this branch needs haveGoods below the count.
-        if (haveGoods >= AllHSTF.ResetGoodsCount) {
+        // shortfall: ResetGoodsCount 3, owned 1, ResetPrice 50 gives 100.
+        if (ShownResetLack == 0) {
             Lab_Tip.text = string.Format(DataManager.Instance.GetString(5701014).Replace("\\n", "\n"), AllHSTF.ResetGoodsCount,
                 DataManager.Instance.GetString(GoodsManager.Instance.GetGoods(AllHSTF.ResetGoodsIndex).TextName));
         } else {
             Lab_Tip.text = string.Format(DataManager.Instance.GetString(5701013).Replace("\\n", "\n"),
                 DataManager.Instance.GetString(GoodsManager.Instance.GetGoods(AllHSTF.ResetGoodsIndex).TextName),
-                AllHSTF.ResetPrice * (AllHSTF.ResetGoodsCount - haveGoods));
-        }
+                AllHSTF.ResetPrice * ShownResetLack);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites an open, armed reset panel when its cost has changed, and returns true if it did.
+    /// Extra goods beyond the needed count do not change the cost.
+    /// </summary>
+    bool RefreshResetTip() {
+        if (!bCanReset || !Tips_Reset.activeSelf || GetResetLack() == ShownResetLack)
+            return false;
+        ShowResetTip();
+        return true;
     }
 
     void DoReset() {
+        // The player agreed to a cost that no longer holds, so the panel stays open with the new
+        // one and waits for another confirmation.
+        if (RefreshResetTip())
+            return;
+
         if (bCanReset) {
             MSGC2S_HUASHEN_TIANFU_RESET cc = new MSGC2S_HUASHEN_TIANFU_RESET();
             NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(cc));
         }
-        // The panel closes whether or not a message was sent.
+        // With the cost up to date, the panel closes whether or not a message was sent.
         Tips_Reset.SetActive(false);
     }
 
     /// <summary>
     /// bLvUp keeps the grid and refreshes the detail pane and remaining points. bReset rebuilds the
     /// grid, moving the selection back to the first talent. bSelect adopts the cell picked in
-    /// Select_ItemHSTF.
+    /// Select_ItemHSTF. Apart from the flags, the owned points and goods are compared with the
+    /// displayed ones every StockCheckInterval seconds.
     /// </summary>
     void FixedUpdate() {
         // 天赋升级
         if (bLvUp) {
             bLvUp = false;
             ShowHSTFIntroduce();
-            Lab_LaveSp.text = string.Format(DataManager.Instance.GetString(5701003), (int)GameCurrency.GetCurrency(EMoneyList.ECOIN_HS_TIANFU));
         }
 
         // 天赋重置
@@ -581,5 +654,14 @@
             Select_HSTF = Select_ItemHSTF.TheTianFu;
             ShowHSTFIntroduce();
         }
+
+        // 天赋点或物品数量变化
+        // Before Init there are no nodes and no selection to refresh.
+        StockCheckTime += Time.deltaTime;
+        if (bInit && StockCheckTime >= StockCheckInterval) {
+            StockCheckTime = 0f;
+            RefreshRequirements();
+            RefreshResetTip();
+        }
     }
 }
